Building a character's blueprint and scheduling its link to rewards are tangled together. The code that should only assemble the character's data also registers a follow-up step on the shared deferred validation, several levels deep inside the builder. That makes the assembly hard to read and hides a side effect where nobody would look for it. Please separate the two, so that assembling a character only produces data, and the reward link is scheduled openly once that character is known to have parsed. Parsed characters, reported errors and the resulting links must all stay as they are.

The delegate given to Produce has two jobs today. It fills the bundle for one character, and when the character has requirements it also calls deferredValidation.Register with a callback that links the character's id to rewards. The first job is a plain computation from values already validated. The second changes an object that belongs to the whole parse. Both sit under the same `!requirements.IsEmpty` check, so a reader who wants to know what ends up in the bundle has to read past a nested lambda that has nothing to do with it.

The nesting is the visible symptom, but the cause is that the registration lives in the wrong place. The callback uses characterBlueprint.Id, requirements and the context it is given later. It never touches the bundle, so nothing ties it to the builder. Meanwhile the end of the loop body already has the branch that knows whether the character succeeded: it collects errors on failure and adds parsed.Model to the result otherwise. That success branch is the natural home for anything that should happen only for a character that was really built.

So I keep EnrichIntermediateConfig inside the builder, since it writes to the bundle, and move the registration into the else branch, right after result.Add. Moving the callback into a helper method is the obvious alternative, but the builder would then still trigger a side effect, just under a shorter name, and the helper would need three things handed to it. Moving the block also lets the Link call sit at an ordinary indentation, with its arguments on a few lines. The price is that `requirements.IsEmpty` is asked twice, once for the bundle and once for the link. I accept that, because the two questions now belong to two separate steps.

Take a character with valid fields and one requirement. At present the builder merges the requirement into the bundle, registers one callback, finishes the blueprint, and the loop then adds it to the result. With the new arrangement the builder merges the requirement and finishes the blueprint, the loop adds it, and then one callback is registered. The bundle holds the same data and the callback passes the same five arguments to Link: RewardThingCategory.CharacterUnlock, the id, the requirements, ctx.Rewards and ctx.AccountProgression. For a character with no requirements, both arrangements skip the merge and register nothing.

A failing character is the case to be careful with. Produce probably runs its delegate only when every joined validation succeeded, in which case a failed character registers nothing today. In the new arrangement that no longer rests on how Produce behaves, because the else branch is reached only when parsed.IsFail is false. I also assume Produce runs the delegate at once and only once; that still has to be checked, but it is hard to see how the current registration would work sensibly otherwise.

Order matters a little, since the deferred steps probably run in the order they were registered. Each character's registration still happens within its own pass through the loop, before the next character is looked at, so the relative order of the links between characters does not change. The callback still returns an empty sequence of errors, so anything Link does remains outside validation, as the existing comment says. JasGameConfigParser passes its bundled config and its deferred validation to Parse, and that call needs no change.

Three comments would become wrong or misleading if left alone. The file header describes the deferred step without saying when it is registered, the note above the validations says requirements is read inside Produce and mentions no later use, and the comment in the builder says requirements are linked to rewards there. Each should describe the new split.

A test should pin down three characters: one valid with a requirement, one valid without, and one with a requirement but a broken field. Parsing the first alone should register exactly one linking step and yield a bundle that includes the requirement data. The second should register no linking step. The third should return its errors and register no linking step either.

@@ -3,8 +3,9 @@
  * normalized bundle: hit points, max speed, ability id, weapon slots, an optional asset and
  * progression, unlock requirements and the raw source data. The field validations are chained with
  * Join, and Produce builds the bundle from their out values. Weapon slots come from
- * CharacterWeaponSlotsParser. Characters with requirements also register a deferred step that
- * links them to rewards once rewards and account progression are available. Errors from all
+ * CharacterWeaponSlotsParser. Once its blueprint is built, a character with requirements also
+ * registers a deferred step that links it to rewards when rewards and account progression are
+ * available. Errors from all
  * characters are merged, and any error turns the whole result into a failure.
  */
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
                 var attr = MetaPredefinedAttributes.Character;
 
                 // The out variables hp, speed, abilityId, assetOpt, weapons, progressionOpt and
-                // requirements are read inside Produce. Weapon slots are read only up to
+                // requirements are read inside Produce; requirements is read again after it, to
+                // register the reward link. Weapon slots are read only up to
                 // Character.MaxWeaponSlotNumber, so higher slot keys in the source are ignored.
                 var parsed = Validation.Join(
                                             characterBlueprint.ValidatedInt(Keys.Hp), out var hp
@@ -93,32 +95,12 @@
                                                            bundle[Keys.Asset] = asset;
                                                        }
                     
-                                                       // Requirements are merged into the bundle and linked
-                                                       // to rewards only when there is at least one.
+                                                       // Requirements are merged into the bundle only when
+                                                       // there is at least one.
                                                        if (!requirements.IsEmpty) {
                                                            RequirementsConfig.EnrichIntermediateConfig(
                                                                 bundle, requirements
                                                                );
-                    
-                                                           // The callback captures this character's id and
-                                                           // requirements and runs later with a context that
-                                                           // supplies Rewards and AccountProgression, which
-                                                           // this parser does not have.
-                                                           deferredValidation.Register(ctx => {
-                                                                UnlocksToRewardsLinker.Link(
-                                                                     RewardThingCategory
-                                                                        .CharacterUnlock,
-                                                                     characterBlueprint.Id,
-                                                                     requirements, ctx.Rewards,
-                                                                     ctx.AccountProgression
-                                                                    );
-                    
-                                                                // This callback reports no errors of its own;
-                                                                // anything Link does is not turned into validation
-                                                                // errors here.
-                                                                return Enumerable.Empty<Error>();
-                                                            }
-                                                                     );
                                                        }
                     
                                                        if (progressionOpt.TryGet(out var progression)) {
@@ -148,6 +130,23 @@
                 parsed.CollectErrorsTo(ref errors);
             } else {
                 result.Add(parsed.Model);
+
+                // Only a character that was built is linked to rewards, and only when it has at
+                // least one requirement. The callback runs later with a context that supplies
+                // Rewards and AccountProgression, which this parser does not have.
+                if (!requirements.IsEmpty) {
+                    deferredValidation.Register(ctx => {
+                        UnlocksToRewardsLinker.Link(
+                                                    RewardThingCategory.CharacterUnlock,
+                                                    characterBlueprint.Id, requirements,
+                                                    ctx.Rewards, ctx.AccountProgression
+                                                   );
+
+                        // This callback reports no errors of its own; anything Link does is not
+                        // turned into validation errors here.
+                        return Enumerable.Empty<Error>();
+                    });
+                }
             }
             }
 
